A crow that patrols up and down plays its turning animation at each end of the path, yet its sprite is never flipped afterwards, so it visibly turns round and then snaps back to facing the way it did before. Level designers have no say in this. They should be able to choose, per crow in the inspector, how it behaves when it reverses on a vertical path: as it does today, flying on without the turning animation, or really ending up facing the other way. Existing crows, and crows on horizontal paths, must behave exactly as now.

A crow's turn is split over two moments. `OnTurn` only starts the Turning clip, and when that clip completes the crow goes back to Flying and calls `SetSpriteFlip`. The flip is therefore meant to be the end result of the animation: the bird is drawn turning round, and the mirrored Flying clip takes over from there.

The two halves do not agree about which crows they apply to. `OnTurn` plays Turning whatever the movement is. `SetSpriteFlip` is pickier: it needs a `LimitedLineMovement`, and if the movement is a `LinearMovement` its direction has to be `Horizontal`. A crow on a vertical linear path passes the first half and fails the second, so it acts out a turn that has no result.

Take a vertical crow whose way changes to `ToMaximum`. Today Turning plays, completes, and Flying starts. Then the condition in `SetSpriteFlip` evaluates to false, because the movement is a `LinearMovement` and its direction is not `Horizontal`. `transform.Flip` is never reached, so the bird faces the same side as before. The reversal back gives the same picture again.

I don't think one answer is right for every level. Some vertical crows would look best just bobbing up and down, others would look best swinging round at each end, and a designer may already be content with the flourish as it is. That argues for a setting on the component and against silently changing the behaviour of every vertical crow. A serialized enum, `VerticalTurnMode`, with the values `PlayTurning`, `KeepFlying` and `TurnAround`, covers these three outcomes.

I considered two booleans, one for playing the clip and one for flipping. They would allow a fourth combination, flipping without the clip, which has no natural moment to happen: the flip is applied when Turning completes, and without that clip nothing completes. An enum keeps that half-working state out of the inspector.

The default has to be `PlayTurning`, and I make it the first enum member as well as the field's initializer. Crows already saved in prefabs and scenes have no value for the new field, so they take the initializer and keep today's behaviour. Placing the default at zero means both routes lead to the same value. I add a short remark above the enum members that they are saved by number, since reordering them later would quietly change crows that designers have set up.

Both halves now need to ask whether the crow is on a vertical path, so I put that test in one helper, `IsOnVerticalPath`. It is true for a `LinearMovement` whose direction is not `Horizontal`, which is the exact negation of the condition that guards the flip today. I compare against `Horizontal` and not against some vertical value, so that any direction excluded from flipping now is still excluded by default. A movement that is not a `LinearMovement` counts as not vertical, just as the present condition lets it through.

With the same input as before, a vertical crow turning to `ToMaximum`, the new lines give three results. In `PlayTurning`, Turning plays and the flip is skipped, as now. In `KeepFlying`, `OnTurn` returns before touching the animator, so whatever clip is running carries on. In `TurnAround`, Turning plays, and on completion `transform.Flip` is called on X with true; on the way back it is called with false. A horizontal crow heading `ToMaximum` plays Turning and is flipped with true in all three modes, because the helper returns false for it and the setting then makes no difference.

For `TurnAround` I reuse the horizontal convention, where `ToMaximum` means flipped, and do not add a second setting for which end faces which side. It is arbitrary on a vertical path, but it is predictable, and the sprite alternates either way. One consequence is that a facing the designer gave the crow in the scene lasts only until the first turn completes; after that the way decides. The other two modes never touch the facing of a vertical crow.

Death goes through the same method: `OnExplode` plays Dying and then calls `SetSpriteFlip`. That is what I want for `TurnAround`, since a crow killed halfway through its turn should die facing its current way, as a horizontal one does. For the other two modes the call does nothing on a vertical path. The comment there claims the clip always faces the current way, which is already too broad for vertical crows, so I qualify it. The description above `SetSpriteFlip` needs the same care, because a vertical path no longer always leaves the sprite unchanged.

`KeepFlying` has a side effect worth knowing about. Any collider refresh tied to frames of the Turning clip won't happen for such a crow, which is right because its outline never takes those shapes. Similarly, if the crow reverses before its first animation has been started, the turn no longer kicks the animator into life, and the crow simply waits for its normal start. I see no reason to force Flying in that case, since that would undo a start delay.

Tests should pin down the pairs of path and mode. For a vertical crow, `PlayTurning` must play Turning and leave the flip alone, `KeepFlying` must leave the current clip running, and `TurnAround` must flip only after Turning completes and then alternate with the way. A horizontal crow should give identical results under all three modes, and a vertical crow killed mid-turn should be flipped to its current way only in `TurnAround`. It still has to be checked in the editor that an existing crow prefab comes up as `PlayTurning`.

@@ -4,6 +4,8 @@
  * are rebuilt on frames tagged with the collider event. Exploding plays Dying, fixes the flip, and
  * spawns a pooled feathers effect and the death sound; the kill adds a weak explosion before the
  * base kill.
+ * On a vertical linear path the VerticalTurnMode option decides whether a turn plays the Turning
+ * clip and whether the sprite is flipped.
  */
 using peldador.MedievalToyWars.Effects;
 using peldador.MedievalToyWars.Levels.Elements;
@@ -19,6 +21,31 @@
 	[RequireComponent(typeof(RandomTimeActionMaker))]
 	[RequireComponent(typeof(Tk2dAdvancedColliderBuilder))]
 	public class Crow : FlyingCharacter {
+		/// <summary>
+		/// What the crow does when it reverses on a vertical linear path. Horizontal paths ignore it.
+		/// </summary>
+		public enum VerticalTurnMode {
+			// The values are saved by number in prefabs and scenes, so their order must not change.
+
+			/// <summary>
+			/// Plays the Turning clip, but keeps the sprite facing the same side.
+			/// </summary>
+			PlayTurning = 0,
+
+			/// <summary>
+			/// Skips the Turning clip and keeps the sprite facing the same side.
+			/// </summary>
+			KeepFlying = 1,
+
+			/// <summary>
+			/// Plays the Turning clip and then flips the sprite, as on a horizontal path.
+			/// </summary>
+			TurnAround = 2
+		}
+
+		[SerializeField]
+		private VerticalTurnMode mVerticalTurnMode = VerticalTurnMode.PlayTurning;
+
 		private const string CHANGE_COLLIDER_TRIGGER_INFO = "CHANGE_COLLIDER";
 
 		private tk2dSpriteAnimator mSpriteAnimator;
@@ -50,6 +77,7 @@
 		private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
 			if (clip.name == CrowAnimations.Turning.ToString()) {
 				mSpriteAnimator.Play(CrowAnimations.Flying.ToString());
+				// On a vertical path this changes the facing only in the TurnAround mode.
 				SetSpriteFlip();
 			}
 		}
@@ -63,7 +91,8 @@
 		protected override void OnExplode(Vector3 contactPoint) {
 			mSpriteAnimator.Play(CrowAnimations.Dying.ToString());
 			// The flip is refreshed here so the Dying clip faces the current way even if a turn
-			// had not finished.
+			// had not finished. On a vertical path that holds only in the TurnAround mode; the
+			// other modes keep the side the crow already faces.
 			SetSpriteFlip();
 
 			// The feathers effect comes from the pool and is parented to the crow's parent, one
@@ -82,19 +111,33 @@
 			base.OnKill(contactPoint);
 		}
 
+		/// <summary>
+		/// True for a LinearMovement in any direction other than Horizontal. Every other kind of
+		/// movement counts as not vertical.
+		/// </summary>
+		private bool IsOnVerticalPath() {
+			return Movement is LinearMovement && ((LinearMovement)Movement).Direction != LinearMovementDirection.Horizontal;
+		}
+
 		protected override void OnTurn(LinearMovementWay newWay) {
+			// The current clip just goes on, so no completed Turning clip follows this turn.
+			if (mVerticalTurnMode == VerticalTurnMode.KeepFlying && IsOnVerticalPath()) {
+				return;
+			}
+
 			mSpriteAnimator.Play(CrowAnimations.Turning.ToString());
 		}
 
 		/// <summary>
 		/// The flip is applied only for LimitedLineMovement, and for a LinearMovement only when it
-		/// is Horizontal. For example, a horizontal linear movement heading ToMaximum flips the
-		/// sprite on X, while a vertical one leaves it unchanged.
+		/// is Horizontal or the crow is set to TurnAround. For example, a horizontal linear movement
+		/// heading ToMaximum flips the sprite on X, while a vertical one does so only in the
+		/// TurnAround mode and otherwise leaves it unchanged.
 		/// </summary>
 		private void SetSpriteFlip() {
 			if (Movement is LimitedLineMovement) {
 				LimitedLineMovement limitedLineMovement = (LimitedLineMovement)Movement;
-				if (!(Movement is LinearMovement) || ((LinearMovement)Movement).Direction == LinearMovementDirection.Horizontal) {
+				if (!IsOnVerticalPath() || mVerticalTurnMode == VerticalTurnMode.TurnAround) {
 					transform.Flip(Coordinate3D.X, limitedLineMovement.CurrentWay == LinearMovementWay.ToMaximum);
 				}
 			}
